Every time the cancellation screen's view is created, it builds a separate text view for each thing the user would lose, so setup work on the UI thread grows with the list. Make showing the list cheaper, with a fixed number of views however many bullets there are. The wording, bullet marks and order must stay. Slightly tighter line spacing, and screen readers treating the list as one item, are acceptable.

OnViewCreated walks UIConstants.Instance.CancellationBullets and, for each entry, constructs a TextView, sets its text and adds it to the cancellation_bullets layout. Each round creates a Java view plus its managed wrapper, copies a string across the runtime boundary, and makes an AddView call that asks for layout again. Afterwards each of those views is measured, laid out and drawn on its own. All of this happens on the UI thread while the user waits for the screen, and it repeats whenever the fragment's view is created. Navigation shows a fresh CancellationView.NewInstance() each time, so nothing built for an earlier visit is reused.

The bullets are plain static text: the loop attaches no click handler, style or id to any of them, so nothing needs them to be separate views. I gather them into one string with a StringBuilder, separated by line breaks, and add a single TextView. Keeping the finished text in a field would not help, because a new instance starts empty, and a static copy could go stale if the constants change. It would also leave the real cost, the views themselves, untouched. A recycling list is too heavy for a short block of text that is probably always shown in full.

Take two entries, "Offline maps" and "Route history". Today the layout gets two children, "• Offline maps" and "• Route history". With the new code it gets one child whose text is "• Offline maps", a line break, then "• Route history". With ten entries the present loop makes ten views and the new code still makes one. For an empty list the loop adds nothing, so I return before creating a TextView; otherwise a blank line of height would appear where there is none today. An entry that is itself empty still gives a line with only the bullet mark, because the mark is appended before the entry.

Two differences can be noticed. A TextView normally reserves a little font padding above its first line and below its last, so lines inside one view sit slightly closer than stacked views do. A screen reader will also probably focus the whole list at once instead of stepping through each bullet. I accept both for a short informational list. The approach also assumes that cancellation_bullets is a vertical layout, which its use as a list strongly suggests but which should be checked in the layout resource. Long entries still wrap inside the view as before.

The building moves into a small private method, ShowBullets, so OnViewCreated keeps reading as a sequence of setup steps, and the keep button wiring that follows is unaffected. A test should pin down that several entries produce exactly one child, whose text holds every entry in order with its mark and with no trailing line break, and that an empty list leaves the layout without children. I have no measurements; the gain I expect follows from the number of views and calls.

@@ -4,6 +4,7 @@
  * since the app does not cancel anything itself. Both buttons first record their own text as a
  * subscription-management event under the cached CancellationViewModel's screen name.
  */
+using System.Text;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -39,13 +40,33 @@
             return Initialise(inflater, container, Resource.Layout.fragment_cancellation);
         }
 
+        // All bullets share one TextView, one bullet per line. They are plain text, and a view for
+        // each would cost a Java object, its managed wrapper and a separate measure and draw every
+        // time this screen's view is created.
+        private void ShowBullets(LinearLayout container)
+        {
+            var text = new StringBuilder();
+            foreach (var bullet in UIConstants.Instance.CancellationBullets)
+            {
+                // Break before every line but the first, so the text has no blank last line.
+                if (text.Length > 0)
+                    text.Append('\n');
+
+                text.Append("• ").Append(bullet);
+            }
+
+            // An empty TextView would still take up a line of height.
+            if (text.Length == 0)
+                return;
+
+            container.AddView(new TextView(Context) { Text = text.ToString() });
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var bullets = view.FindViewById<LinearLayout>(Resource.Id.cancellation_bullets);
-            foreach (var bullet in UIConstants.Instance.CancellationBullets)
-                bullets.AddView(new TextView(Context) { Text = "• " + bullet });
+            ShowBullets(view.FindViewById<LinearLayout>(Resource.Id.cancellation_bullets));
 
             var keepButton = view.FindViewById<Button>(Resource.Id.cancellation_keep_button);
             keepButton.Click += (s, e) =>
